When a TSE view model is given a different device model, the pages hanging off it still belong to the previous device. State, command history, open transactions, export, user list, client list, text verification, firmware update and the command list are created once and then kept, so a user can look at one device's data under another device's name. A state first read without a device stays hidden for good. Attaching a different device should make all of these start afresh, and bound views should follow. Children that a caller assigned itself must survive, and detaching the device should behave as it does now.

Every child getter here follows one pattern: if the backing field is null, create the child with this object as owner, store it, and return it from then on. Nothing ever empties the field except a caller using the setter. `Model` is a plain auto-property, so replacing the device has no effect on what is already stored. The comment above `SetValues` says so outright: cached child view models are not rebuilt for the new model.

That is a real fault, because the children are not neutral shells. The command history is built directly from `Model.CommandHistory`, so after a replacement it keeps showing the old device's list. The state view model reads `Model.GetCurrentState()` while it is constructed. The client list asks the owner's model for active clients, and text verification looks up log messages through the owner's export. Anything these have already loaded describes the earlier device, while any new call they make through the owner goes to the new one. That mix is worse than either device alone.

Take a view model holding device A whose `Export` has been read once, giving instance X1. After `SetValues(B)`, the present getter finds `mExport` non-null and returns X1, with whatever it loaded from A. With the new lines, assigning B empties the holder and `PropertyChanged` is raised for "Export". The next read finds nothing, builds X2, and at that moment the owner's `Model` is already B.

The second example starts without a device. Reading `State` while `Model` is null makes the constructor throw, and the catch stores an ownerless state that is set invisible. If A is attached afterwards, the present getter still returns that invisible object. Under the new lines the hidden state counts as one the getter made, so attaching A drops it and the next read tries `new TSEStateVM(this)` again. `CommandHistory` has a gentler version of the same problem: it returns null without a model, and a binding that has read that null is never told when a model arrives.

The simplest cure is to null all nine fields whenever the model changes. I don't want that, because the setters are public and let a caller put in its own child. A blanket reset would silently throw such an object away, which the present code never does. So I need to know, for each child, whether the getter built it or someone assigned it. Nine extra booleans beside nine fields would be easy to get out of step, so I put the value and that one fact together in a small private generic holder, `ChildSlot<T>`.

The holder has four members: the value, one method for storing something the getter built, one for storing something a caller assigned, and one that forgets the value only if it was built. Assigning null returns the child to its lazy state, as it does today: the next read builds a new one. One subtle case is a caller writing back the instance it has just read, perhaps only to trigger the notification. That must not turn a built child into a permanent one, so `Assign` keeps the built mark when the same reference comes back.

I considered having the holder take a creation delegate and hiding the lazy logic inside it. The getters are not uniform enough for that to be clean. `State` has its fallback in a catch, `CommandHistory` builds only when a model is present, and `OpenTransactions` and `CommandList` raise a notification when they create their child. Leaving the `if` and the construction in each getter keeps those differences where a reader expects them.

The last two need care, because they currently create through their own public setter. If they went on doing so, their children would be marked as assigned by a caller and would survive every replacement. They therefore store through `SetBuilt` and raise the event themselves, so a first read still announces the property exactly once, after the value is in place.

The trigger belongs in the `Model` setter and not in `SetValues`. The setter is public, so a subclass or another class can assign the device directly, and that path should not leave stale children behind. The comparison is by reference, since handing over the same object again is not a replacement. The Swissbit view model has its own `SetValues` overload and probably passes the same model through a second time during construction. A reference check makes that second pass do nothing to the children.

Assigning null stays as it is. The existing comment says a null model leaves the caption and the banner alone, and the cached children stay too. Dropping them at that point would make bound views rebuild them with no device, and several constructors probably fail in that situation. The renewal therefore happens only when a non-null model arrives that differs from the current one. One consequence is that A, then null, then A again also starts afresh. I accept that, because whatever happened to the device in between is unknown.

Order matters within the renewal. If I dropped one child and announced it before dropping the next, a handler could build a new text verification child that picks up the old `Export` through its owner. So all nine are dropped first, and only then are the nine names raised. The new model is stored before either step, which means anything rebuilt during a notification sees the right device. `SetValues` assigns `Model` first, so these notifications come before the caption is updated; everything runs synchronously, so that should be harmless.

I raise all nine names unconditionally and do not track which children existed. A child nobody has read has no binding waiting on it, so it stays unbuilt and no device call is made for it. It also covers the `CommandHistory` binding that previously read null. The cost is a redundant event for a child a caller assigned, and the getter then simply returns the same object.

Rebuilding the command list discards parameters the user has typed. I still think it belongs with the others: running a command from the list goes through the owner and puts the returned command, with its result, back as the selected item. Those results came from the old device. Two things remain to be checked outside this class: whether any child holds a subscription or timer that should be stopped when it is dropped, and whether a firmware update replaces the model midway, since its page would then be renewed as well.

A test should use a small concrete subclass and two device models. It should read each child, attach the second device, and expect new instances and one notification per name from the replacement itself. It should also pin down that the same model twice keeps every instance, that null keeps them, that an assigned `Export` survives while a written-back one does not, and that a `State` first read without a device is replaced once one is attached.

@@ -2,8 +2,10 @@
  * Abstract base view model that wraps an ATSE device model. Its getters create child view models
  * on first access: state, command history, open transactions, export, user list, client list, text
  * verification, firmware update and the command list. Each child receives this object as its
- * owner, and a setter can swap in a replacement while raising a change notification. SetValues
- * stores the model and derives the caption and the unknown-version banner from it. RunCommand
+ * owner, and a setter can swap in a replacement while raising a change notification. Attaching a
+ * different model drops the children that the getters built, so that they are created again for
+ * the new device; children assigned through a setter are kept. SetValues stores the model and
+ * derives the caption and the unknown-version banner from it. RunCommand
  * converts a command view model to its model, runs it on the device model, stores the result on
  * the command and converts it back.
  */
@@ -41,7 +43,7 @@
 
         #region Properties
 
-        private TSEStateVM mState;
+        private readonly ChildSlot<TSEStateVM> mState = new ChildSlot<TSEStateVM>();
         public TSEStateVM State
         {
             get
@@ -50,165 +52,168 @@
 
                 // TSEStateVM(this) calls Refresh, which reads Model.GetCurrentState(); for
                 // example, with Model still null that call throws, and the catch installs an
-                // ownerless state that is made invisible instead.
-                if (mState == null)
+                // ownerless state that is made invisible instead. That state counts as built
+                // here, so attaching a model later replaces it.
+                if (mState.Value == null)
                 {
                     try
                     {
-                        mState = new TSEStateVM(this);
+                        mState.SetBuilt(new TSEStateVM(this));
                     }
                     catch (Exception)
                     {
                         // The cast picks the owner-taking constructor, since a bare null would
                         // also match the TSEState overload.
-                        mState = new TSEStateVM((ATSEVM)null);
-                        mState.SetInvisible();
+                        mState.SetBuilt(new TSEStateVM((ATSEVM)null));
+                        mState.Value.SetInvisible();
                     }
                 }
 
                 #endregion
 
-                return mState;
-            }
-            set
-            {
-                mState = value;
+                return mState.Value;
+            }
+            set
+            {
+                mState.Assign(value);
                 ThrowPropertyChangedEvent("State");
             }
         }
 
         private CommandListVM mCommands;
 
-        private CommandHistoryVM mCommandHistory;
+        private readonly ChildSlot<CommandHistoryVM> mCommandHistory = new ChildSlot<CommandHistoryVM>();
         public CommandHistoryVM CommandHistory
         {
             get
             {
                 // Stays null until a model is present; once one is, the history is built from
-                // Model.CommandHistory and kept even if the model is later replaced.
-                if (mCommandHistory == null
+                // Model.CommandHistory and kept until a different model is attached.
+                if (mCommandHistory.Value == null
                     && Model != null)
                 {
-                    mCommandHistory = new CommandHistoryVM(Model.CommandHistory, this);
-                }
-                return mCommandHistory;
-            }
-            set
-            {
-                mCommandHistory = value;
+                    mCommandHistory.SetBuilt(new CommandHistoryVM(Model.CommandHistory, this));
+                }
+                return mCommandHistory.Value;
+            }
+            set
+            {
+                mCommandHistory.Assign(value);
                 ThrowPropertyChangedEvent("CommandHistory");
             }
         }
 
         private CommandListVM mAdditionalCommands;
 
-        private OpenTransactionsVM mOpenTransactions;
+        private readonly ChildSlot<OpenTransactionsVM> mOpenTransactions = new ChildSlot<OpenTransactionsVM>();
         public OpenTransactionsVM OpenTransactions
         {
             get
             {
-                if (mOpenTransactions == null)
-                {
-                    // Assigned through the property rather than the field, so creating it also
-                    // raises PropertyChanged, unlike most of the other lazy getters here.
-                    this.OpenTransactions = new OpenTransactionsVM(this);
-                }
-                return mOpenTransactions;
-            }
-
-            set
-            {
-                mOpenTransactions = value;
+                if (mOpenTransactions.Value == null)
+                {
+                    // Creating it also raises PropertyChanged, unlike most of the other lazy
+                    // getters here. The property setter is not used for that, since it would
+                    // mark the child as assigned by a caller.
+                    mOpenTransactions.SetBuilt(new OpenTransactionsVM(this));
+                    ThrowPropertyChangedEvent("OpenTransactions");
+                }
+                return mOpenTransactions.Value;
+            }
+
+            set
+            {
+                mOpenTransactions.Assign(value);
                 ThrowPropertyChangedEvent("OpenTransactions");
             }
         }
 
-        private ExportVM mExport;
+        private readonly ChildSlot<ExportVM> mExport = new ChildSlot<ExportVM>();
         public ExportVM Export
         {
             get
             {
-                if (mExport == null)
-                {
-                    mExport = new ExportVM(this);
-                }
-                return mExport;
-            }
-
-            set
-            {
-                mExport = value;
+                if (mExport.Value == null)
+                {
+                    mExport.SetBuilt(new ExportVM(this));
+                }
+                return mExport.Value;
+            }
+
+            set
+            {
+                mExport.Assign(value);
                 ThrowPropertyChangedEvent("Export");
             }
         }
 
-        private TSEUserListVM mTSEUserList;
+        private readonly ChildSlot<TSEUserListVM> mTSEUserList = new ChildSlot<TSEUserListVM>();
         public TSEUserListVM TSEUserList
         {
             get 
             {
-                if (mTSEUserList == null)
-                {
-                    mTSEUserList = new TSEUserListVM(this);
-                }
-                return mTSEUserList;
-            }
-            set
-            {
-                mTSEUserList = value;
+                if (mTSEUserList.Value == null)
+                {
+                    mTSEUserList.SetBuilt(new TSEUserListVM(this));
+                }
+                return mTSEUserList.Value;
+            }
+            set
+            {
+                mTSEUserList.Assign(value);
                 ThrowPropertyChangedEvent("TSEUserList");
             }
         }
 
-        private ClientListVM mClientList;
+        private readonly ChildSlot<ClientListVM> mClientList = new ChildSlot<ClientListVM>();
 
         public ClientListVM ClientList
         {
             get
             {
-                if (mClientList == null)
-                {
-                    mClientList = new ClientListVM(this);
-                }
-                return mClientList;
-            }
-            set { mClientList = value; ThrowPropertyChangedEvent("ClientList"); }
-        }
-
-        private VerificationTextConverterVM mVerificationTextConverter;
+                if (mClientList.Value == null)
+                {
+                    mClientList.SetBuilt(new ClientListVM(this));
+                }
+                return mClientList.Value;
+            }
+            set { mClientList.Assign(value); ThrowPropertyChangedEvent("ClientList"); }
+        }
+
+        private readonly ChildSlot<VerificationTextConverterVM> mVerificationTextConverter = new ChildSlot<VerificationTextConverterVM>();
         public VerificationTextConverterVM VerificationTextConverter
         {
             get
             {
-                if (mVerificationTextConverter == null)
-                {
-                    mVerificationTextConverter = new VerificationTextConverterVM(this);
-                }
-
-                return mVerificationTextConverter;
-            }
-            set
-            {
-                mVerificationTextConverter = value;
+                if (mVerificationTextConverter.Value == null)
+                {
+                    mVerificationTextConverter.SetBuilt(new VerificationTextConverterVM(this));
+                }
+
+                return mVerificationTextConverter.Value;
+            }
+            set
+            {
+                mVerificationTextConverter.Assign(value);
                 ThrowPropertyChangedEvent("VerificationTextConverter");
             }
         }
 
-        private TSEFirmwareUpdateVM mTSEFirmwareUpdate;
+        private readonly ChildSlot<TSEFirmwareUpdateVM> mTSEFirmwareUpdate = new ChildSlot<TSEFirmwareUpdateVM>();
         public TSEFirmwareUpdateVM TSEFirmwareUpdate
         {
             get
             {
-                if (mTSEFirmwareUpdate == null)
-                {
-                    mTSEFirmwareUpdate = new TSEFirmwareUpdateVM(this);
-                }
-
-                return mTSEFirmwareUpdate;
-            }
-            set
-            {
-                mTSEFirmwareUpdate = value;
+                if (mTSEFirmwareUpdate.Value == null)
+                {
+                    mTSEFirmwareUpdate.SetBuilt(new TSEFirmwareUpdateVM(this));
+                }
+
+                return mTSEFirmwareUpdate.Value;
+            }
+            set
+            {
+                mTSEFirmwareUpdate.Assign(value);
                 ThrowPropertyChangedEvent("TSEFirmwareUpdate");
             }
         }
@@ -239,11 +244,35 @@
 
         #region Model
 
-        public ATSE Model { get; set; }
+        private ATSE mModel;
+
+        /// <summary>
+        /// Attaching a model other than the current one renews the child view models. Assigning
+        /// the same model again, or null, leaves them as they are.
+        /// </summary>
+        public ATSE Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                bool otherModel = value != null && !object.ReferenceEquals(mModel, value);
+
+                // Stored first, since children that are rebuilt during the renewal read it.
+                mModel = value;
+
+                if (otherModel)
+                {
+                    RenewChildViewModels();
+                }
+            }
+        }
 
 		/// <summary>
-		/// A null model clears Model but leaves Caption and the banner as they were; child view
-		/// models that are already cached are not rebuilt for the new model.
+		/// A null model clears Model but leaves Caption, the banner and the cached child view
+		/// models as they were; a different model also renews the children, see Model.
 		/// </summary>
 		public void SetValues(ATSE pModel)
 		{
@@ -275,24 +304,99 @@
 	        return "";
 	    }
 
+        #region Child view models
+
+        /// <summary>
+        /// Drops every child that a getter built and announces all of them, so that bound views
+        /// read them again and get children for the current model.
+        /// </summary>
+        private void RenewChildViewModels()
+        {
+            // All are dropped before the first notification, because a child that is rebuilt by
+            // a listener may reach for one of its siblings through its owner.
+            mState.DropBuilt();
+            mCommandHistory.DropBuilt();
+            mOpenTransactions.DropBuilt();
+            mExport.DropBuilt();
+            mTSEUserList.DropBuilt();
+            mClientList.DropBuilt();
+            mVerificationTextConverter.DropBuilt();
+            mTSEFirmwareUpdate.DropBuilt();
+            mCommandList.DropBuilt();
+
+            // Children that nobody reads stay unbuilt, so this costs no device access for them.
+            ThrowPropertyChangedEvent("State");
+            ThrowPropertyChangedEvent("CommandHistory");
+            ThrowPropertyChangedEvent("OpenTransactions");
+            ThrowPropertyChangedEvent("Export");
+            ThrowPropertyChangedEvent("TSEUserList");
+            ThrowPropertyChangedEvent("ClientList");
+            ThrowPropertyChangedEvent("VerificationTextConverter");
+            ThrowPropertyChangedEvent("TSEFirmwareUpdate");
+            ThrowPropertyChangedEvent("CommandList");
+        }
+
+        /// <summary>
+        /// Holds one child view model and remembers whether a getter built it or a caller
+        /// assigned it; only built children are dropped when the model is replaced.
+        /// </summary>
+        private sealed class ChildSlot<T> where T : class
+        {
+            private T mValue;
+            private bool mIsBuilt;
+
+            public T Value
+            {
+                get
+                {
+                    return mValue;
+                }
+            }
+
+            public void SetBuilt(T pValue)
+            {
+                mValue = pValue;
+                mIsBuilt = true;
+            }
+
+            public void Assign(T pValue)
+            {
+                // Writing back the instance that a getter built does not make it the caller's.
+                mIsBuilt = mIsBuilt && object.ReferenceEquals(mValue, pValue);
+                mValue = pValue;
+            }
+
+            public void DropBuilt()
+            {
+                if (mIsBuilt)
+                {
+                    mValue = null;
+                    mIsBuilt = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
 
-        private CommandListPerCommandTypeListVM mCommandList;
+        private readonly ChildSlot<CommandListPerCommandTypeListVM> mCommandList = new ChildSlot<CommandListPerCommandTypeListVM>();
         public CommandListPerCommandTypeListVM CommandList
         {
             get
             {
-                if (mCommandList == null)
-                {
-                    // Built once from every command that TSECommandFactory.GetAll returns, with
-                    // this object as owner.
-                    CommandList = new CommandListPerCommandTypeListVM(TSECommandFactory.GetAll(), this);
-                }
-                return mCommandList;
-            }
-            set
-            {
-                mCommandList = value;
+                if (mCommandList.Value == null)
+                {
+                    // Built once per model from every command that TSECommandFactory.GetAll
+                    // returns, with this object as owner; creating it raises PropertyChanged.
+                    mCommandList.SetBuilt(new CommandListPerCommandTypeListVM(TSECommandFactory.GetAll(), this));
+                    ThrowPropertyChangedEvent("CommandList");
+                }
+                return mCommandList.Value;
+            }
+            set
+            {
+                mCommandList.Assign(value);
                 ThrowPropertyChangedEvent("CommandList");
             }
         }
